Each fish pack gets a random sideways position with no regard for the pack before it, so several in a row can line up in nearly the same lane and the water looks uneven. A scene should be able to ask for a minimum sideways distance between one pack and the next. Scenes that do not ask for it must keep today's fully random placement.

FixedUpdate draws each pack's x with a single Random.Range over the whole band and then forgets it. Only the z frontier carries over from one pack to the next, so spacing is controlled along the run but not across it. If one pack lands at x 0.5, the next can just as well land at 0.5 or 0.6, a few metres further on. To offer a minimum sideways distance, the spawner has to remember the last x and take it into account in the next draw.

The obvious approach is to redraw until the value is far enough away, but that adds an unbounded loop inside a while loop that can already spawn many packs in one physics step. Alternating left and right halves would be simple too, but it produces a visible zigzag. I prefer to measure the free stretch on each side of the last pack, draw once over their combined width, and map the result back into the band. That takes one draw per pack and stays uniform over every allowed position.

Take a last x of 0.5 and a gap of 1 in the band from -1.8 to 2. The left stretch is 1.3 wide and the right one 0.5, so the draw runs from 0 to 1.8. A draw of 1.0 gives -0.8, and a draw of 1.5 gives 1.7; both are at least 1 away from 0.5. Today's line could return 0.6 in the same situation. With the gap at its default of 0, the helper makes the same Random.Range call as now, so existing scenes keep their placement. The game scene sets only the pack prefab on the spawner, so it gets that default.

The gap needs an upper limit. The band is 3.8 wide, and a pack near its centre at 0.1 has only 1.9 on either side, so a larger gap could leave no valid spot. I cap it at half the width, which can always be met, and say so in the field's comment. Random.Range on floats can return its upper bound, so when the right stretch is empty the result must still come from the left one; otherwise a draw at the very end would jump to the right edge, too close to the last pack. A negative gap behaves like 0.

The first pack has no predecessor, so the remembered x is nullable, and OnReset clears it along with the frontier; a new run should not be shaped by where the old one stopped. I record x even while the gap is 0, so raising it mid-run works from the next pack. Tests should pin down that consecutive packs respect the gap, including with the last pack at either edge or in the centre, that x never leaves the band, and that an oversized gap acts as 1.9.

@@ -14,6 +14,17 @@
 
     public float leaveMetersBehind = 5f;
     public float spawnMetersAhead = 30f;
+
+    /// <summary>
+    /// Smallest x distance between a pack and the one spawned before it; 0 leaves x fully random.
+    /// The x band is 3.8 wide (-1.8 to 2), so anything above half of that counts as 1.9.
+    /// </summary>
+    public float minSidewaysGap = 0f;
+
+    /// <summary>
+    /// The x of the last spawned pack, or null when the run has none yet.
+    /// </summary>
+    private float? m_lastPositionX;
 
     private LinkedList<FishPack> m_spawnedPacks = new LinkedList<FishPack>();
 
@@ -65,6 +76,7 @@
         // Setting the frontier back to 0 makes the next FixedUpdate fill the band again from z 0
         // up to the camera's z plus spawnMetersAhead.
         m_lastPositionZ = 0;
+        m_lastPositionX = null;
     }
 
     private void InitPools()
@@ -95,13 +107,36 @@
             float zOffset = Random.Range(DISTANCE_BETWEEN_MIN, DISTANCE_BETWEEN_MAX);
             m_lastPositionZ += zOffset;
 
-            float xOffset = Random.Range(POSITION_X_MIN, POSITION_X_MAX);
+            float xOffset = PickPositionX();
+            m_lastPositionX = xOffset;
             float yOffset = Random.Range(POSITION_Y_MIN, POSITION_Y_MAX);
             Vector3 lastPosition = new Vector3(xOffset, yOffset, m_lastPositionZ);
 
             m_poolCollection.Spawn<FishPack>(fishPackPrefab, lastPosition, Quaternion.identity);
         }
 	}
+
+    private float PickPositionX()
+    {
+        if (minSidewaysGap <= 0f || !m_lastPositionX.HasValue)
+        {
+            return Random.Range(POSITION_X_MIN, POSITION_X_MAX);
+        }
+
+        // Half the band always fits on at least one side of the last pack.
+        float gap = Mathf.Min(minSidewaysGap, (POSITION_X_MAX - POSITION_X_MIN) / 2f);
+        float leftWidth = Mathf.Max(0f, m_lastPositionX.Value - gap - POSITION_X_MIN);
+        float rightWidth = Mathf.Max(0f, POSITION_X_MAX - gap - m_lastPositionX.Value);
+
+        // One draw over both free stretches. Random.Range can return its upper bound, so an empty
+        // right stretch is checked explicitly.
+        float draw = Random.Range(0f, leftWidth + rightWidth);
+        if (rightWidth <= 0f || draw < leftWidth)
+        {
+            return POSITION_X_MIN + draw;
+        }
+        return POSITION_X_MAX - (leftWidth + rightWidth - draw);
+    }
 
     public void ScareFishesAddPack(FishPack pack)
     {
